CreateLogsPath can quietly return a path that is not under the folder it was asked for. If the requested special folder does not exist yet, the result is a relative path, and if a subfolder is rooted, everything before it is lost. The log location fields are filled from this value, so a wrong path looks like a real setting.

A folder that merely does not exist yet should still give its full path. A special folder with no path at all, or a null or rooted subfolder, should be refused with an argument exception saying what is wrong. Valid calls must return what they return today.

CreateLogsPath takes a special folder and a list of subfolders, puts two fixed folder names between them, and joins everything with Path.Combine. Its doc comment gives an example that starts at the special folder, so a caller is entitled to expect an absolute path below that folder. The body never checks that this is what comes out, and there are two ordinary inputs for which it does not.

The first is the base folder. Environment.GetFolderPath with one argument verifies that the folder exists, and returns an empty string when it does not. It does not throw, so nothing signals the failure. Path.Combine skips empty parts just as quietly, so the missing base disappears and the result begins with the first fixed name. That is a relative path, and any code that uses it resolves it against whatever the current directory of the process happens to be.

This can plausibly happen. A local data folder may be missing for an account whose profile has never been set up, and service accounts are the likely candidates. The main form fills its storage and client location boxes from this method, with CommonApplicationData and LocalApplicationData and the single subfolder Logs. A relative path in such a box looks like a configured value, and probably nobody would notice it before the logs turn up in an odd place or not at all.

The second is a rooted subfolder. Path.Combine treats a rooted part as a fresh start and drops all that precedes it. Take a call with CommonApplicationData and a subfolder written as \Logs, on a machine where the special folder is C:\ProgramData. Today the result is just \Logs, which is a folder in the root of the current drive. Both the special folder and the fixed names are gone, although the caller asked for them explicitly. A subfolder of D:\Logs comes back as D:\Logs in the same way.

For the missing base folder I do not want to throw straight away, because the folder does have a well-defined path; it just has not been created. The two-argument overload of GetFolderPath with SpecialFolderOption.DoNotVerify returns exactly that path. For a folder that exists, both forms give the same string, so the calls that work now are unaffected. The option came with the same framework version as the array form of Path.Combine that this method already uses, so it raises no new requirement.

Take LocalApplicationData for an account called svc whose local data folder is absent, with the subfolder Logs. The present lines get an empty string as the first part and return the two fixed names followed by Logs, with no drive in front. With the new lines the first part is C:\Users\svc\AppData\Local, assuming the usual profile location, and the fixed names and Logs follow it. The path may not exist on disk yet, but it is the right one.

There remain special folders that have no path whatever the option, and MyComputer is the documented example. For those an empty string is the honest answer from the platform, and no log path can be built from it. I throw an ArgumentException that names the folder and points at the main parameter. GetFolderPath itself already throws ArgumentException for a value outside the enumeration, so a caller sees one exception type for every unusable base.

I considered falling back to the temp folder or to the current directory instead. Either would keep the method from ever failing, but it would swap one silent wrong answer for another, and the reader of the text box would still be misled. The two folders the form passes should resolve on any normal Windows installation, so the exception ought to stay out of its way. It is there for a mistaken call.

For rooted subfolders I considered trimming leading separators, so that \Logs would simply mean Logs. It reads as friendly, but it cannot be applied evenly. D:\Logs has no sensible meaning below another folder, and trimming a network path such as \\server\share would turn the server into a folder name. Refusing every rooted entry with one rule is easier to explain, and the message shows the value so that the caller can correct it. System.IO.Path.IsPathRooted is the right test, because rootedness is what makes Path.Combine restart.

Once the subfolders are walked one by one, null needs a decision too. A null array currently fails inside Concat, and a null entry fails inside Path.Combine, in both cases with an ArgumentNullException whose parameter name belongs to the library method. I keep that exception type, so that a handler written for it still matches, but report additional as the parameter. For a null entry I also give its index. Without an explicit check, a null array would become a NullReferenceException in my loop, which would be a step backwards.

Some inputs should be left alone. A call with no subfolders at all gives an empty array, passes the check and ends at the second fixed name, as now. An empty string entry is not rooted, and Path.Combine skips it, so it still adds nothing. Entries with several levels, such as Logs\Old, are relative and go through unchanged. I also do not create any folder here: the method only computes a path, and a text box being filled should not have side effects on disk.

I put the work into two private helpers, one that resolves the base folder and one that checks the subfolders, so that the body of CreateLogsPath still reads as a list of parts being joined. The check runs before the parts are assembled, so a bad subfolder is reported whatever the base folder turns out to be. The final Path.Combine call can then stay as it is, because the inputs that made it misbehave no longer reach it. The message texts sit together as constants at the top of the class.

The comments have to keep up. The summary of CreateLogsPath only holds an example, so I add what the method promises, describe both parameters and list the exceptions. The comment at the head of the file mentions log paths among its subjects, and one sentence there about always returning absolute paths makes the rule easy to find. The signature stays the same, so existing callers compile without any change.

A test should pin down that CommonApplicationData with Logs equals the platform folder joined with the fixed names and Logs, and that the result is rooted. It should expect an ArgumentException for MyComputer with the parameter main, and for \Logs and D:\Logs with the parameter additional. Null as the array and null as an entry should each give ArgumentNullException, while no subfolders and an empty entry should both succeed. The absent folder is harder to arrange portably; an account without a local data folder, checked by hand, is probably the practical way.

@@ -4,6 +4,8 @@
  * programmatic name, and its AllModulesRollingSettings property collects every service's rolling
  * settings. The AllModulesRollingSettings class then drops Dummy and empty entries and compares
  * the rest against the first.
+ * Log paths are always absolute: a special folder without a path, or a subfolder that would
+ * replace the folders before it, is refused with an exception and never ends up in the result.
  */
 using DRAREREX.Framework.BaseUtils.WindowsRegistry;
 using System;
@@ -18,6 +20,15 @@
   /// </summary>
   public static class LogRotateServiceUtils
   {
+    // Texts of the exceptions thrown by CreateLogsPath. They name the offending value, so that a
+    // wrong call can be recognised from the message alone.
+    private const string NoBaseFolderMessage =
+      "The special folder '{0}' has no path on this system, so it cannot hold the logs.";
+    private const string NullSubfolderMessage =
+      "The logs subfolder at index {0} is null.";
+    private const string RootedSubfolderMessage =
+      "The logs subfolder at index {0} must be relative, but '{1}' is rooted.";
+
     /// <summary>
     ///  get home dir of the application.
     /// </summary>
@@ -55,17 +66,82 @@
       get { return RegistryHelper.GetInstallType().IsServer() && RegistryHelper.GetRaftFeature(); }
     }
     /// <summary>
+    /// Builds the absolute path of a logs folder: the product folder below the special folder,
+    /// followed by the given subfolders. Nothing is created on disk, and neither the special
+    /// folder nor the resulting folder has to exist yet.
     /// Example: (LocalApplicationData, "Logs") gives
     /// "&lt;LocalApplicationData&gt;\DRAREREX\IntellectX\Logs".
     /// </summary>
+    /// <param name="main">
+    /// Special folder the path starts from. It must be one that has a path; MyComputer, for
+    /// example, has none.
+    /// </param>
+    /// <param name="additional">
+    /// Subfolders to append, in this order. Each must be relative. They may be left out
+    /// altogether, and an empty entry adds nothing.
+    /// </param>
+    /// <returns>Absolute path of the logs folder.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="additional"/> is null or holds a null entry.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="main"/> has no path, or an entry of <paramref name="additional"/> is
+    /// rooted.
+    /// </exception>
     public static string CreateLogsPath(Environment.SpecialFolder main, params string[] additional)
     {
+      // Path.Combine skips an empty part and restarts at a rooted one, both without any error, so
+      // the base folder and the subfolders are checked before they are joined.
+      CheckLogsSubfolders(additional);
       string[] parts = {
-                    Environment.GetFolderPath(main),
+                    GetLogsBaseFolder(main),
                     "DRAREREX", 
                     "IntellectX"
                   };
       return System.IO.Path.Combine(parts.Concat(additional).ToArray());
+    }
+
+    /// <summary>
+    /// Returns the path of the special folder, whether or not the folder exists on disk.
+    /// </summary>
+    /// <exception cref="ArgumentException">The special folder has no path at all.</exception>
+    private static string GetLogsBaseFolder(Environment.SpecialFolder main)
+    {
+      // Without DoNotVerify an empty string is returned for a folder that is not created yet,
+      // for example the local data folder of an account that has never logged on.
+      string folder = Environment.GetFolderPath(main, Environment.SpecialFolderOption.DoNotVerify);
+      if (string.IsNullOrEmpty(folder))
+      {
+        throw new ArgumentException(string.Format(NoBaseFolderMessage, main), "main");
+      }
+      return folder;
+    }
+
+    /// <summary>
+    /// Makes sure that every subfolder can be appended to a base folder without replacing it.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The array or one of its entries is null.</exception>
+    /// <exception cref="ArgumentException">One of the entries is rooted.</exception>
+    private static void CheckLogsSubfolders(string[] additional)
+    {
+      if (additional == null)
+      {
+        throw new ArgumentNullException("additional");
+      }
+      for (int i = 0; i < additional.Length; i++)
+      {
+        string subfolder = additional[i];
+        if (subfolder == null)
+        {
+          throw new ArgumentNullException("additional", string.Format(NullSubfolderMessage, i));
+        }
+        // Rooted covers "\Logs" and "D:Logs" as well as "D:\Logs" and network paths.
+        if (System.IO.Path.IsPathRooted(subfolder))
+        {
+          throw new ArgumentException(
+            string.Format(RootedSubfolderMessage, i, subfolder), "additional");
+        }
+      }
     }
   }
 
